The meter page only guards against duplicate DevEUIs through the separate validate button. Nothing stops the page script from saving a meter whose DevEUI is already registered, whether the button was skipped or the page was edited in another tab. Editing a meter can also give it a DevEUI that another meter already holds. The server should refuse both cases when saving, give the script a clear result it can tell apart from a real meter id, and keep the existing validate messages exactly as they are. Both checks should follow the same rule.

Today the only check for a duplicate DevEUI sits in btnvalidate_Click. It queries meter_masters for rows whose devui equals the typed value, and depending on Any() it registers one of two hand-built jQuery snippets under the key "Result". The web method that actually writes rows, insertdata, does no check at all. With the "Save" caption it creates a new meter_master and returns its id. With any other caption it loads the row by the hidden id, overwrites devui, serial and the type flag, and returns that id.

So the rule that a DevEUI belongs to one meter holds only if the user clicks validate first, and only in the insert case. The validate postback is a separate round trip. The page script calls insertdata directly through the static web method, so a client that skips the button, or that validated a value and then changed the text box, writes a duplicate without complaint. The update path is worse. Validation is never part of it, so an existing meter can be renamed onto another meter's DevEUI.

I want the rule in one place and enforced where the row is written. I will add a private static helper, DevEuiTaken, that takes the data context, a DevEUI and the id of the meter to ignore. It answers with a single Any() over meter_masters, matching devui exactly and excluding that id. Passing 0 means no meter is excluded. That relies on meter ids being identity values that start above zero, which is probably how the table is keyed, but I still want to check it against the schema. The helper is static so both the instance postback handler and the static web methods can call it with their own context.

For the result, I would rather not throw from insertdata. The script expects an int back, and an exception would reach it as a generic web method failure it cannot tell apart from anything else. Elsewhere in the program, -1 already serves as a "refused" return code. I will follow that and expose it as a public constant, DuplicateDevEui = -1, next to the helper, so the meaning has a name on the server side. Real ids are positive, so -1 cannot collide with a genuine result.

On the Save path, the check goes before the new meter_master is built. If any meter already carries the DevEUI, insertdata returns DuplicateDevEui and never calls InsertOnSubmit or SubmitChanges. Otherwise it behaves as now and returns mm.id after the submit. I keep the existing comment about reading the id after SubmitChanges.

On the update path, the meter being edited has to be excluded. Otherwise saving a meter without changing its DevEUI would find its own row and be refused. I convert hidden to an int once into a local id and pass that id to DevEuiTaken. The same local then drives the SingleOrDefault lookup and the return value. A non-numeric hidden still fails in Convert.ToInt32, only slightly earlier than inside the query. The return comment changes to say the update path returns the sent id on success and DuplicateDevEui when another meter holds the DevEUI.

The validate handler should use the same helper. If it keeps its own query, the two rules can drift apart, for example if someone later adds trimming to one of them. It passes txtdevui.Value with 0 as the exception. That matches what it does today: it does not know which meter, if any, is being edited, and it has always matched every row. The query still runs at Any() with an exact devui match, as the old comment said. That comment goes, since the inline query it described goes too.

The two StringBuilder blocks in btnvalidate_Click differ only in the element id and the message. Now that I am reworking the handler, I will fold them into one instance method, ValidationScript(target, message). It emits the same script tags, the same html/show/fadeOut(3000) calls on the target, and the same line that resets BtnUpdate's caption to "Save". The messages must go through unchanged, including the double space in "Meter DevEUI  Already exist" and the spelling of "succsess" and "Sucessfully". The page's elements and any markup-level expectations are keyed on those. Registration still uses the "Result" key with addScriptTags false, and reset() still runs only in the duplicate branch. The try/catch around the handler stays, so a database error still leaves the page quiet.

Here is an example. Suppose a meter with id 12 holds DevEUI "70B3D5" and the script calls insertdata("70B3D5", "S1", 0, "Save", ""). Today a second row is inserted and its new id comes back. With the change, DevEuiTaken finds meter 12, nothing is written, and -1 comes back. Now the script edits meter 12 with insertdata("70B3D5", "S2", 0, "Update", "12"). The helper excludes id 12, finds nothing, saves the new serial and returns 12, exactly as today. If instead meter 15 is edited to "70B3D5" with hidden "15", today the row is overwritten and 15 is returned. Now meter 15 stays untouched and the result is -1.

The validate button gives the same answers it gave before. For "70B3D5" it shows the fail message and clears the inputs. For an unused value it shows the success message. The generated script text is character for character the same as now.

The caller-visible change is limited to insertdata returning -1 in the two duplicate cases, where it used to write a row. The page script probably treats any returned number as a meter id for refreshing the grid or the hidden field. That script should be checked to show a duplicate message on -1 instead of storing it. The list methods, deletemeter and getmeterdetail do not touch DevEUI ownership and stay as they are.

The file's header comment says insertdata saves or updates by button caption. It needs a clause saying that both paths refuse a DevEUI held by another meter and answer with -1. Otherwise the description becomes misleading.

Tests should pin down several cases. A Save with a fresh DevEUI still returns a positive id. A second Save with the same DevEUI returns -1 and leaves the meter count unchanged. Updating a meter while keeping its own DevEUI returns its id. Updating a meter onto another meter's DevEUI returns -1 and leaves both rows as they were. The existing meter-creating test helper probably calls insertdata with unique DevEUIs, so its current callers should keep getting real ids. Any test that deliberately registers the same DevEUI twice would now see -1, and it is worth checking that none relies on that.

@@ -2,7 +2,8 @@
  * Backs a meter registration page. Page_Load sends visitors without a session id to login.aspx and
  * shows the organisation block only for role 1. A postback button checks whether a typed DevEUI
  * already exists in meter_masters and answers with a jQuery snippet. Static web methods serve the
- * page script: insertdata saves or updates a meter by button caption, deletemeter removes one by
+ * page script: insertdata saves or updates a meter by button caption and refuses, with -1, a
+ * DevEUI that another meter already holds, deletemeter removes one by
  * id, and three list methods fill row objects from stored queries. Every web method calls
  * SessionCheck.LoggedIn first, and the list methods also read roleid, and for other roles orgid,
  * from the session.
@@ -53,6 +54,21 @@
         }
 
         /// <summary>
+        /// Value insertdata returns instead of an id when the DevEUI is already used by another
+        /// meter; real meter ids are positive, so the script can tell the two apart.
+        /// </summary>
+        public const int DuplicateDevEui = -1;
+
+        /// <summary>
+        /// True when a meter other than the one with exceptId already carries this DevEUI. The
+        /// match is exact and runs at Any(); pass 0 as exceptId when no meter is being edited.
+        /// </summary>
+        private static bool DevEuiTaken(loraDataContext l, string devui, int exceptId)
+        {
+            return l.meter_masters.Any(x => x.devui == devui && x.id != exceptId);
+        }
+
+        /// <summary>
         /// Row shape sent to the page script by getmeterdata and Search_getmeterdata; type is text
         /// here although insertdata takes it as a short.
         /// </summary>
@@ -72,6 +88,13 @@
 
             if (buttontext == "Save")
             {
+                // A DevEUI already held by any meter is refused; nothing is written and the
+                // script gets DuplicateDevEui instead of a new id.
+                if (DevEuiTaken(l, DevUI, 0))
+                {
+                    return DuplicateDevEui;
+                }
+
                 mm = new meter_master();
                 mm.devui = DevUI;
                 mm.char_per_unit = 1;
@@ -85,15 +108,24 @@
             }
             else
             {
-                mm = l.meter_masters.SingleOrDefault(x => x.id == Convert.ToInt32(hidden));
+                int id = Convert.ToInt32(hidden);
+
+                // The meter may keep its own DevEUI, but may not take one held by another meter.
+                if (DevEuiTaken(l, DevUI, id))
+                {
+                    return DuplicateDevEui;
+                }
+
+                mm = l.meter_masters.SingleOrDefault(x => x.id == id);
                 mm.devui = DevUI;
                 mm.char_per_unit = 1;
                 mm.mul_factor = 1;
                 mm.serial = serial;
                 mm.water_false_gas_true = type;
                 l.SubmitChanges();
-                // Returns the id the caller sent, so the script gets an id back from both paths.
-                return Convert.ToInt32(hidden);
+                // Returns the id the caller sent, so the script gets an id back from both paths
+                // whenever the meter was saved.
+                return id;
 
             }
         }
@@ -133,6 +165,24 @@
         }
 
         /// <summary>
+        /// Builds the jQuery snippet btnvalidate_Click registers: shows message in the element
+        /// with the given id, fades it out and sets BtnUpdate's caption back to "Save".
+        /// </summary>
+        private string ValidationScript(string target, string message)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(@"<script type='text/javascript'>");
+            sb.Append("$('#" + target + "').html('" + message + "');");
+            sb.Append("$('#" + target + "').show();");
+            // Both outcomes set BtnUpdate's caption back to "Save", which makes the next
+            // insertdata call insert rather than update.
+            sb.Append("$('#BtnUpdate').attr('value', 'Save');");
+            sb.Append("$('#" + target + "').fadeOut(3000);");
+            sb.Append(@"</script>");
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Clears the DevEUI and serial inputs and selects the first type entry; called after a
         /// duplicate DevEUI is found.
         /// </summary>
@@ -160,36 +210,17 @@
                     divorg.Visible = false;
                 }
 
-                // The query runs at Any() and matches devui exactly against the typed value.
-                var existing = l.meter_masters.Where(x => x.devui == txtdevui.Value).Select(x => x.devui);
-                if (existing.Any())
-                {
-
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append(@"<script type='text/javascript'>");
-                    sb.Append("$('#fail').html('" + "Meter DevEUI  Already exist" + "');");
-                    sb.Append("$('#fail').show();");
-                    // Both outcomes set BtnUpdate's caption back to "Save", which makes the next
-                    // insertdata call insert rather than update.
-                    sb.Append("$('#BtnUpdate').attr('value', 'Save');");
-                    sb.Append("$('#fail').fadeOut(3000);");
-                    sb.Append(@"</script>");
-                    // The last argument is false because sb already wraps the code in script tags;
-                    // both branches register under the same key "Result".
-                    ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "Result", sb.ToString(), false);
+                // Same rule insertdata applies on Save: any meter with this exact DevEUI counts.
+                if (DevEuiTaken(l, txtdevui.Value, 0))
+                {
+                    // The last argument is false because ValidationScript already wraps the code in
+                    // script tags; both branches register under the same key "Result".
+                    ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "Result", ValidationScript("fail", "Meter DevEUI  Already exist"), false);
                     this.reset();
                 }
                 else
                 {
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append(@"<script type='text/javascript'>");
-                    sb.Append("$('#succsess').html('" + "Meter DevEUI Validated Sucessfully" + "');");
-                    sb.Append("$('#succsess').show();");
-                    sb.Append("$('#BtnUpdate').attr('value', 'Save');");
-                    sb.Append("$('#succsess').fadeOut(3000);");
-                    sb.Append(@"</script>");
-                    ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "Result", sb.ToString(), false);
-
+                    ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "Result", ValidationScript("succsess", "Meter DevEUI Validated Sucessfully"), false);
                 }
             }
             catch { }
